Several tests in this file bundle unrelated checks into one method and spell out each input as its own hand-written assert line. The XML lookups, the two layer states of SetActiveOnLayer and the signed-angle cases all sit inside larger facts. The last test even covers angles, screen factors, a real-time wait and log output at once. When one early assert fails, every check after it goes silent, and adding a new input means copying another block of lines. Each behaviour should be its own test, with its inputs listed as cases. The angle cases should also cover reversed vector pairs.

The file tests the helper library with xUnit, but most of its methods use the oldest form: one Fact that builds some state and then runs a long sequence of asserts. XmlExtensionsFindAttributesAndChildren checks HasAttribute for x and y, GetAttribute for x and y, GetChild for c and d, and GetChildsWithName, all against one document. ExtensionsRandomizeAndSetActiveOnLayer shuffles a list and then, in the same body, flips a GameObject tree between active and inactive. LibraryAnglesRealTimeWaitScreenFactorsAndLog is the broadest. It computes two angles, two screen factors, runs a coroutine under a frozen time scale, and then checks log output.

This is a problem because xUnit stops a method at its first failed assert. If HasAttribute("x") ever returned false, the GetChild and GetChildsWithName checks would never run, and the report would give no sign of whether they still pass. The same holds in the library test. A broken GetVectorsAngle2D would hide the real-time wait and the log checks behind it. The method names have also turned into lists of topics joined by "And", which is a sign that each should be split.

The project already has the idiom that fits. Xunit is imported, and Theory with InlineData turns pairs of asserts like "x is present with value 1" and "y is absent with value null" into one method body that runs once per row. Each row is reported on its own, so a failure names the input that caused it, and adding an input means adding one attribute line. I will use Theory wherever a check repeats over different inputs. Where a check stands alone, I will split it into its own Fact.

For the XML tests I need the same tree in several methods, so I will move document construction into a small static helper that loads the same literal string and returns the DocumentElement. The return type has to be XmlNode and not XmlElement. XmlElement has its own instance methods named HasAttribute and GetAttribute, and those would silently take precedence over the extension methods under test. Today the test avoids that by declaring the variable as XmlNode a, and the helper's signature keeps that guarantee. Attributes become a Theory with rows ("x", true, "1") and ("y", false, null). GetChild becomes a Theory with rows ("c", "c") and ("d", null), compared through GetChild(name)?.Name so that the missing case still asserts null. GetChildsWithName stays a Fact, because its checks depend on each other: the count of 2, the y attribute on the second b, and the empty result for d. Its existing comment about looking only at direct children stays where it is and remains true.

Randomize has a single input and a two-step check, so it only loses the unrelated second half and gets a plain name. SetActiveOnLayer becomes a Theory over (true, 8) and (false, 9). Here I have to be careful not to weaken the test. Today the tree goes from its default layer to active and then from active to inactive, so the move out of layer 8 into layer 9 is exercised. If each row simply built a fresh tree and applied one state, the false row would only cover default to 9. To keep both transitions, each row first applies the opposite state through Extension with !active, then applies the state under test. The true row therefore covers 9 to 8 and the false row covers 8 to 9, which adds a transition the old test never ran. The assert compares new[] { layer, layer } with the root and child layers, so the point that children follow their root still holds for each row. The comment naming layers 8 and 9 as "Obstacles" and "Disabled" stays accurate.

The Extension helper keeps its signature and its generic-or-null handling, since both new extension tests call it exactly as before.

The angle test gains the most. Today it checks (0,1) against (1,0), expecting -90, and (-1,-1) against (1,-1), expecting +90. Its comment describes the rule: the result is the angle of the second vector minus the angle of the first, counterclockwise positive. As a Theory taking four floats and an expected value, I can add the two reversed pairs that this rule implies. (1,0) sits at 0° and (0,1) at 90°, so swapping the first pair should give +90 where the original gives -90. (1,-1) sits at 315° and (-1,-1) at 225°, so swapping the second pair should give -90. These rows pin down the sign convention, which the existing pairs only sample in one direction each. I am deliberately leaving out a vector compared with itself and opposite vectors. Whether those give exactly 0, or how 180 is signed, depends on clamping and normalisation inside GetVectorsAngle2D that these lines do not define, and the test should assert what the stated rule fixes, not guess at the rest.

Each library test still calls Play.Start. The original called it before creating the GalmeLorLibrary component, and both AddComponent and Play.Output probably depend on that session being set up, so I will not drop it anywhere. Only the wait test needs the returned session for s.Do, so only that test keeps var s. The screen factors become their own Fact with the two asserts unchanged, including the 0.375 value and the expression 640f / 960f * 5.3333333f - 3, compared to three places.

The real-time wait keeps its whole body: the done flag, the local iterator, the time scale of 0, the 0.8 and 0.4 waits, and the finally block that restores the scale of 1. Restoring the scale matters more now than before, because the next test method runs after it and has to start with normal time. The log check moves into its own Fact with its own Play.Start. "hidden line" must still be absent and "forced line" present, so nothing about it becomes looser. Play.Output now holds only that test's output instead of the whole combined session, which if anything makes the absence check cleaner.

One comment becomes false and has to be fixed. The file header says "The last test needs a session from Play.Start". After the split, the last test is the log test, and the test that needs s.Do is the real-time wait. I will reword that sentence to name the wait itself, not its position.

To compare outcomes for one input: today, if GetVectorsAngle2D returned +90 for (0,1) against (1,0), the method would fail on its first assert, and the screen factors, the wait and the log would all go unreported. With the new layout, only the row (0, 1, 1, 0, -90) fails. The swapped row also fails or passes on its own, which shows at once whether the sign convention flipped or only one case broke. For the layers: today, if SetActiveOnLayer failed to update children on activation, the report would show one failure at the first layer assert and skip the inactive case. Now the true row reports [8, 9]-style differences while the false row is judged separately.

No checks are dropped. Every original assert either survives verbatim or becomes a row carrying the same inputs and expected values. The new rows for reversed angles and the opposite-state setup in the layer theory only add coverage.

@@ -3,8 +3,8 @@
  * serializer round trips, the XmlNode lookup extensions, and the internal GalmeLorExtensions
  * methods, which it reaches by reflection. It also covers GalmeLorLibrary's signed angles, its
  * screen factors, a wait on real time that runs while game time is frozen, and log output that is
- * hidden or forced. The last test needs a session from Play.Start, because the coroutine runs on
- * GameScript.Instance and advances only through s.Do waits.
+ * hidden or forced. The real-time wait needs a session from Play.Start, because the coroutine runs
+ * on GameScript.Instance and advances only through s.Do waits.
  */
 using System;
 using System.Collections;
@@ -32,20 +32,39 @@
         Assert.Null(Serializer.Deserialize<List<string>>(null));
     }
 
-    [Fact]
-    public void XmlExtensionsFindAttributesAndChildren()
+    // Every XML case reads the same tree. The result is typed as XmlNode so that HasAttribute and
+    // GetAttribute bind to the extensions and not to XmlElement's own methods.
+    static XmlNode SampleNode()
     {
         var doc = new XmlDocument();
         doc.LoadXml("<a x=\"1\"><b/><c><b/></c><b y=\"2\"/></a>");
-        XmlNode a = doc.DocumentElement;
-        Assert.True(a.HasAttribute("x"));
-        Assert.False(a.HasAttribute("y"));
-        Assert.Equal("1", a.GetAttribute("x"));
-        Assert.Null(a.GetAttribute("y"));
+        return doc.DocumentElement;
+    }
+
+    [Theory]
+    [InlineData("x", true, "1")]
+    [InlineData("y", false, null)]
+    public void XmlExtensionsFindAttributes(string name, bool present, string value)
+    {
+        XmlNode a = SampleNode();
+        Assert.Equal(present, a.HasAttribute(name));
+        Assert.Equal(value, a.GetAttribute(name));
+    }
+
+    [Theory]
+    [InlineData("c", "c")]
+    [InlineData("d", null)]
+    public void XmlExtensionsFindChild(string name, string found)
+    {
+        Assert.Equal(found, SampleNode().GetChild(name)?.Name);
+    }
+
+    [Fact]
+    public void XmlExtensionsFindChildsWithName()
+    {
+        XmlNode a = SampleNode();
         // GetChild and GetChildsWithName look only at direct children, so the b nested inside c is
         // not counted and two b nodes are found.
-        Assert.Equal("c", a.GetChild("c").Name);
-        Assert.Null(a.GetChild("d"));
         List<XmlNode> bs = a.GetChildsWithName("b");
         Assert.Equal(2, bs.Count);
         Assert.Equal("2", bs[1].GetAttribute("y"));
@@ -62,7 +81,7 @@
     }
 
     [Fact]
-    public void ExtensionsRandomizeAndSetActiveOnLayer()
+    public void ExtensionsRandomize()
     {
         List<int> list = Enumerable.Range(0, 20).ToList();
         Extension("Randomize", typeof(int), list);
@@ -71,29 +90,52 @@
         // permutation.
         Assert.NotEqual(Enumerable.Range(0, 20), list);
         Assert.Equal(Enumerable.Range(0, 20), list.OrderBy(i => i));
+    }
 
+    // Each case first applies the opposite state, so the tree is seen moving into the layer under
+    // test: the true case goes from 9 to 8 and the false case from 8 to 9.
+    [Theory]
+    [InlineData(true, 8)]
+    [InlineData(false, 9)]
+    public void ExtensionsSetActiveOnLayer(bool active, int layer)
+    {
         var root = new GameObject("root");
         var child = new GameObject("child");
         child.transform.parent = root.transform;
-        Extension("SetActiveOnLayer", null, root, true);
+        Extension("SetActiveOnLayer", null, root, !active);
+        Extension("SetActiveOnLayer", null, root, active);
         // Active puts the whole tree on layer 8 and inactive puts it on layer 9, which are
         // "Obstacles" and "Disabled" in the LayerMask table, so children follow their root.
-        Assert.Equal(new[] { 8, 8 }, new[] { root.layer, child.layer });
-        Extension("SetActiveOnLayer", null, root, false);
-        Assert.Equal(new[] { 9, 9 }, new[] { root.layer, child.layer });
+        Assert.Equal(new[] { layer, layer }, new[] { root.layer, child.layer });
+    }
+
+    // The angle is signed, with counterclockwise positive. (0,1) sits at 90° and (1,0) at 0°,
+    // giving -90. (-1,-1) sits at 225° and (1,-1) at 315°, giving +90. Swapping either pair
+    // flips the sign.
+    [Theory]
+    [InlineData(0f, 1f, 1f, 0f, -90f)]
+    [InlineData(1f, 0f, 0f, 1f, 90f)]
+    [InlineData(-1f, -1f, 1f, -1f, 90f)]
+    [InlineData(1f, -1f, -1f, -1f, -90f)]
+    public void LibraryVectorsAngle2D(float ax, float ay, float bx, float by, float expected)
+    {
+        Play.Start();
+        GalmeLorLibrary lib = new GameObject("lib").AddComponent<GalmeLorLibrary>();
+        Assert.Equal(expected, lib.GetVectorsAngle2D(new Vector2(ax, ay), new Vector2(bx, by)), 3);
     }
 
     [Fact]
-    public void LibraryAnglesRealTimeWaitScreenFactorsAndLog()
+    public void LibraryScreenFactors()
+    {
+        Play.Start();
+        Assert.Equal(0.375f, GalmeLorLibrary.ScreenProportiesNormalizedFactor, 3);
+        Assert.Equal(640f / 960f * 5.3333333f - 3, GalmeLorLibrary.ScreenProportiesNormalizedFactor2, 3);
+    }
+
+    [Fact]
+    public void LibraryRealTimeWaitRunsWhileTimeIsFrozen()
     {
         var s = Play.Start();
-        GalmeLorLibrary lib = new GameObject("lib").AddComponent<GalmeLorLibrary>();
-        // The angle is signed, with counterclockwise positive. (0,1) sits at 90° and (1,0) at 0°,
-        // giving -90. (-1,-1) sits at 225° and (1,-1) at 315°, giving +90.
-        Assert.Equal(-90f, lib.GetVectorsAngle2D(new Vector2(0, 1), new Vector2(1, 0)), 3);
-        Assert.Equal(90f, lib.GetVectorsAngle2D(new Vector2(-1, -1), new Vector2(1, -1)), 3);
-        Assert.Equal(0.375f, GalmeLorLibrary.ScreenProportiesNormalizedFactor, 3);
-        Assert.Equal(640f / 960f * 5.3333333f - 3, GalmeLorLibrary.ScreenProportiesNormalizedFactor2, 3);
 
         bool done = false;
         IEnumerator Wait()
@@ -117,7 +159,12 @@
         {
             Time.timeScale = 1;
         }
+    }
 
+    [Fact]
+    public void LibraryLogHidesPlainLinesAndPrintsForcedOnes()
+    {
+        Play.Start();
         // A plain Log is suppressed, while LogW with true is printed anyway.
         GalmeLorLibrary.Log("hidden line");
         GalmeLorLibrary.LogW("forced line", true);
